Moving a torrent in the queue from the context menu can crash the page. After the server confirms a move to the top, down or to the bottom, the handler looks for the row it was opened on. If that row has meanwhile left the list, for example through a search or a refresh, the lookup gives -1 and the collection throws in an async void handler. A row replaced by a fresh object for the same torrent is not found either, so it does not move. The local reorder should find the torrent's current row and quietly skip it when it is gone.

The four queue handlers, MoveTopMenu_Clicked, MoveUpMenu_Clicked, MoveDownMenu_Clicked and MoveBottomMenu_Clicked, share one pattern. They send the queue request, wait for the server, and on success call App.Client.Torrents.IndexOf(torrent), where torrent is the object taken from the menu item's BindingContext. They then reorder the shared collection with Move. The lookup runs after an await, so the collection can change between the tap and the answer. The polling loop may refresh it, or the user may type into the search box. Either can take the row out of the list, and a refresh probably swaps in a new object for the same torrent.

In both cases IndexOf by reference returns -1, and the handlers treat that value badly. MoveTop calls Move(-1, 0). MoveDown checks oldIndex + 1 < Count, and with -1 that is 0 < Count, true for any non-empty list, so it calls Move(-1, 0). MoveBottom calls Move(-1, Count - 1) with no check at all. ObservableCollection rejects a negative index with ArgumentOutOfRangeException. These handlers are async void and have no try block, so the exception has no caller to reach and probably takes the app down. MoveUp is the only one that survives, because its oldIndex > 0 check already excludes -1. Even so, it leaves a replaced row where it was, although the server has moved that torrent.

Take a list of three rows where the tapped torrent has been filtered out before the answer arrives. Today MoveBottom runs Move(-1, 2) and throws. After the fix the lookup gives -1, the guard oldIndex >= 0 fails, and nothing happens. The next refresh then shows the server's order.

Now take three rows where a refresh has replaced the tapped object with a new one for the same Id at index 2. Today MoveTop gets -1 from IndexOf and throws. After the fix it finds the new object by Id, gets 2, and moves it to 0.

I look the row up by Id instead of by reference. The Id is what the server acted on, and it stays the same when the row object is replaced. A plain IndexOf on a stale reference cannot make that promise. I use FirstOrDefault on the Id, then IndexOf on the object it returns, falling back to -1 when nothing matches. This keeps to LINQ and collection calls the file already makes. Catching the exception around Move would also stop the crash, but it would hide real mistakes and still leave replaced rows unmoved. Checking the index before moving says plainly what is intended.

Each handler gets the bound that fits its direction. MoveTop now moves only when oldIndex > 0. That also drops the pointless Move(0, 0) for a row already at the top. MoveUp keeps its existing > 0 check and only changes how the index is found. MoveDown adds oldIndex >= 0 in front of its existing last-row test. MoveBottom gets oldIndex >= 0 && oldIndex < Count - 1, so a missing row and a row already last are both left alone. In every case the server request, the check on queueResult and the target position stay as they are.

The comments beside these checks have to match the new rules. The MoveUp comment should note that -1 means the row is gone. The MoveBottom comment currently says only that a row already last stays in place, so it must also cover a row that is missing. The MoveDown example with five rows and index 4 still holds as written.

The handlers for verify, set location and rename capture their index before awaiting, which is a related weakness. They pass the index to UpdateTorrent, whose handling of -1 I have not checked. I leave them for a separate look so that this fix stays on the queue moves.

A test should empty or filter the collection between the queue call and its completion and assert that no exception escapes. A second test should replace the tapped row with a new object that has the same Id and check that MoveTop and MoveBottom still move it. MoveUp at index 0 and MoveDown or MoveBottom on the last row should leave the order unchanged.

@@ -618,8 +618,16 @@
                     var queueResult = await App.Client.TorrentQueueMoveTop(torrentIds);
                     if (queueResult is true)
                     {
-                        int oldIndex = App.Client.Torrents.IndexOf(torrent);
-                        App.Client.Torrents.Move(oldIndex, 0);
+                        // The row is looked up again by Id once the server has answered: a
+                        // refresh or a search during the request may have replaced it with a new
+                        // object or taken it out of the list, and then there is nothing to move.
+                        var current = App.Client.Torrents.FirstOrDefault(t => t.Id == torrent.Id);
+                        int oldIndex = current is null ? -1 : App.Client.Torrents.IndexOf(current);
+                        // A row that is missing, or already at the top, is left alone.
+                        if (oldIndex > 0)
+                        {
+                            App.Client.Torrents.Move(oldIndex, 0);
+                        }
                     }
                 }
             }
@@ -638,8 +646,10 @@
                     var queueResult = await App.Client.TorrentQueueMoveUp(torrentIds);
                     if (queueResult is true)
                     {
-                        int oldIndex = App.Client.Torrents.IndexOf(torrent);
-                        // Index 0 is already the top, so there is nothing to move up.
+                        var current = App.Client.Torrents.FirstOrDefault(t => t.Id == torrent.Id);
+                        int oldIndex = current is null ? -1 : App.Client.Torrents.IndexOf(current);
+                        // Index 0 is already the top, so there is nothing to move up, and -1
+                        // means the row is no longer in the list.
                         if (oldIndex > 0)
                         {
                             App.Client.Torrents.Move(oldIndex, oldIndex - 1);
@@ -662,11 +672,13 @@
                     var queueResult = await App.Client.TorrentQueueMoveDown(torrentIds);
                     if (queueResult is true)
                     {
-                        int oldIndex = App.Client.Torrents.IndexOf(torrent);
-
-                        // The last row cannot move down: with 5 rows and the torrent at index 4, 4
-                        // + 1 < 5 is false, and the list stays as it is.
-                        if (oldIndex + 1 < App.Client.Torrents.Count)
+                        var current = App.Client.Torrents.FirstOrDefault(t => t.Id == torrent.Id);
+                        int oldIndex = current is null ? -1 : App.Client.Torrents.IndexOf(current);
+
+                        // A row no longer in the list (-1) is skipped. The last row cannot move
+                        // down: with 5 rows and the torrent at index 4, 4 + 1 < 5 is false, and
+                        // the list stays as it is.
+                        if (oldIndex >= 0 && oldIndex + 1 < App.Client.Torrents.Count)
                         {
                             App.Client.Torrents.Move(oldIndex, oldIndex + 1);
                         }
@@ -688,9 +700,14 @@
                     var queueResult = await App.Client.TorrentQueueMoveBottom(torrentIds);
                     if (queueResult is true)
                     {
-                        int oldIndex = App.Client.Torrents.IndexOf(torrent);
-                        // Count - 1 is the last position, and a row already there stays in place.
-                        App.Client.Torrents.Move(oldIndex, App.Client.Torrents.Count - 1);
+                        var current = App.Client.Torrents.FirstOrDefault(t => t.Id == torrent.Id);
+                        int oldIndex = current is null ? -1 : App.Client.Torrents.IndexOf(current);
+                        // Count - 1 is the last position; a row already there, or one no longer
+                        // in the list, stays as it is.
+                        if (oldIndex >= 0 && oldIndex < App.Client.Torrents.Count - 1)
+                        {
+                            App.Client.Torrents.Move(oldIndex, App.Client.Torrents.Count - 1);
+                        }
                     }
                 }
             }
